AutoTween repeats the same small pieces of logic in several places. Each of Awake, Start and OnEnable has its own copy of the "does the trigger match, then run" check. Every tween in RunTween chains the same ease and delay settings by hand. The -1 "unset" marker for initialValue is written out as a bare literal each time it is tested.

Several TweenType entries, the scale ones, still do nothing. When they get added, it would be easy to forget the ease or delay on one branch. I'd like the shared parts to live in one place so each tween type only states what makes it different. Behaviour must stay exactly as it is today.

Today the component has three Unity callbacks that can start a tween, Awake, Start and OnEnable. Each ends in the same shape: compare trigger against one enum value and call RunTween if they match. The only difference between the three blocks is which Trigger member they compare against. One of them also carries trailing whitespace, which hints at copy and paste. Inside RunTween, each of the three working branches builds a DOTween tween and then chains .SetEase(ease).SetDelay(delay) onto it. The rotation branch also chains SetRelative and SetLoops before those two. The MoveY and FadeIn branches both test initialValue != -1, repeating the literal that the field's documentation calls the unset marker.

The weakness is that the common behaviour is spread across branches, not stated once. TweenType lists ScaleX, ScaleY, ScaleZ and Scale, but the switch has no case for them, so they currently start nothing. Whoever adds them has to remember to copy the ease and delay chain. If they miss it, one tween type would silently ignore the inspector's ease and delay while the others honour them. The same holds for the unset check: a third branch that wants an initial value would need yet another raw -1.

For the triggers, I'll add a small private method that takes the Trigger a callback represents and runs the tween only when it equals the configured trigger. Awake, Start and OnEnable each reduce to one call with their own enum value. Awake keeps its FadeIn guard in front, including the early return, so a destroyed component still never reaches the null canvasGroup. The OnEnable comment about running on every enable stays true and stays where it is.

For the tweens, I'll split the work in two. A creator method holds the switch and returns the tween each branch builds, carrying only the settings specific to that branch: SetRelative and SetLoops for rotations, nothing extra for MoveY and FadeIn. RunTween then takes that tween and applies SetEase(ease).SetDelay(delay) in one place. Both extensions are generic over Tween in DOTween, so calling them on a plain Tween reference works. The rotation tween gets its settings in the same order as before, relative, loops, ease, delay. All of them are applied in the same frame, before DOTween first updates the tween, so the result does not change.

I considered a different approach: keep a single method and pass ease and delay through a local variable per branch. That still leaves one line per branch that has to remember the shared settings, which is the exact thing I want to remove. Returning the tween is the shape the code already suggests, since each branch is a single expression anyway. The switch gains a default branch that returns null, and RunTween skips null. That covers the scale types, which still start nothing, as they do now.

For the -1 marker, I'll introduce a private constant for the unset value and a private boolean property that says whether initialValue differs from it. The public field's default becomes that constant. It is still -1, so serialized data and the inspector default do not change. The field's documentation mentions -1 directly and remains accurate. The MoveY comment about a non-default initialValue snapping local Y also still reads correctly.

Take a RotateY component with value 90, duration 2 and delay 0.5. Before the change, OnEnable with trigger OnEnable calls RunTween, which builds DOLocalRotate((0, 90, 0), 2), made relative, looping forever incrementally, with the ease and a 0.5 second delay. After the change, the same call goes through the trigger helper. The creator returns the relative, looping rotation, and RunTween applies the ease and the 0.5 second delay to it. The object still turns 90, 180, 270 degrees and so on. A FadeIn with initialValue 0 and value 1 still sets alpha to 0 immediately, then fades to 1. A ScaleX component, before and after, runs the switch without starting anything.

A test should pin down that each trigger fires only its own callback. It should check that a rotation still receives ease, delay and the infinite incremental loop, and that MoveY and FadeIn snap only when initialValue is not -1. It should also confirm that a scale type produces no tween and throws nothing now that the creator can return null. Callers are unaffected: every public field, enum and its default stays as it was, and only private members are added.

@@ -51,7 +51,11 @@
         /// applied right before MoveY or FadeIn starts, so -1 itself can't be used as a start
         /// value.
         /// </summary>
-        public float initialValue = -1;
+        public float initialValue = UnsetInitialValue;
+
+        private const float UnsetInitialValue = -1;
+
+        private bool HasInitialValue => initialValue != UnsetInitialValue;
 
         private void Awake()
         {
@@ -64,27 +68,18 @@
                 enabled = false;
                 return;
             }
-            if (trigger == Trigger.Awake)
-            {
-                RunTween();
-            }
+            RunTweenOn(Trigger.Awake);
         }
 
         private void Start()
         {
-            if (trigger == Trigger.Start)
-            {
-                RunTween();
-            }
+            RunTweenOn(Trigger.Start);
         }
 
         private void OnEnable()
         {
             // Runs on every enable, not just the first, so each re-enable starts another tween.
-            if (trigger == Trigger.OnEnable)
-            { 
-                RunTween(); 
-            }
+            RunTweenOn(Trigger.OnEnable);
         }
 
         private void OnDisable()
@@ -101,7 +96,26 @@
             }
         }
 
+        private void RunTweenOn(Trigger when)
+        {
+            if (trigger == when)
+            {
+                RunTween();
+            }
+        }
+
         private void RunTween()
+        {
+            Tween tween = CreateTween();
+            // Types without a tween (the scale ones) start nothing; every other tween gets the
+            // shared ease and delay here.
+            if (tween != null)
+            {
+                tween.SetEase(ease).SetDelay(delay);
+            }
+        }
+
+        private Tween CreateTween()
         {
             switch (tweenType)
             {
@@ -114,28 +128,28 @@
                     // SetRelative makes the angle an offset from the current rotation. With -1
                     // loops and LoopType.Incremental, it keeps adding the offset forever: 90, 180,
                     // 270 and so on.
-                    transform.DOLocalRotate(eulers * value, duration).SetRelative().SetLoops(-1, LoopType.Incremental).SetEase(ease).SetDelay(delay);
-                    break;
+                    return transform.DOLocalRotate(eulers * value, duration).SetRelative().SetLoops(-1, LoopType.Incremental);
 
                 case TweenType.MoveY:
                     // Only a non-default initialValue snaps the local Y before moving, keeping X
                     // and Z as they are.
-                    if (initialValue != -1)
+                    if (HasInitialValue)
                     {
                         transform.localPosition = new Vector3(transform.localPosition.x, initialValue, transform.localPosition.z);
                     }
-                    transform.DOLocalMoveY(value, duration).SetEase(ease).SetDelay(delay);
-                    break;
+                    return transform.DOLocalMoveY(value, duration);
 
                 case TweenType.FadeIn:
-                    if (initialValue != -1)
+                    if (HasInitialValue)
                     {
                         // Sets the starting alpha. For example, 0 with a value of 1 fades from
                         // invisible to fully opaque.
                         canvasGroup.alpha = initialValue;
                     }
-                    canvasGroup.DOFade(value, duration).SetEase(ease).SetDelay(delay);
-                    break;
+                    return canvasGroup.DOFade(value, duration);
+
+                default:
+                    return null;
             }
         }
     }
